Element look-ups by name only match the tag exactly as it is spelled in the document. If a document binds a namespace prefix to its elements, a look-up for the plain name finds nothing, and the caller would have to know which prefix the writer chose. The "*" wildcard is also uneven: it works for descendants but never matches in child look-ups.

Please let callers write "*:name" to match an element by its local name under any prefix or none, and let "*" match any element in child look-ups too. Plain names must give exactly what they give today. Attribute names are out of scope.

The child look-ups decide whether a node matches by testing that it is an element and that `n.Name == name`. `Name` is the qualified name, so it includes whatever prefix the document uses. The descendant look-ups hand the requested name to `GetElementsByTagName`, which in its one-argument form also compares qualified names. So every element search here depends on how the document's writer spelled the tag, prefix included.

A prefix is only a local alias for a namespace, and two writers can produce equivalent documents with different prefixes or none at all. A caller that wants an element called `scale`, as one of the waveform readers does, can ask for `scale` or for one specific prefixed spelling, but cannot say "scale, whatever the prefix". When the guess is wrong the result is null or an empty collection, which looks just like data that is really absent.

There is a smaller unevenness beside this. `GetElementsByTagName` treats "*" as any element, so descendant searches already accept the wildcard. The child searches compare "*" literally, and since no element can carry that name, they never match it. If I am giving name patterns a meaning, the same pattern should mean the same thing in both families.

The obvious shortcut is to compare `LocalName` everywhere. I reject it because it changes what existing calls return: a plain `value` would begin to match `x:value`, and where both occur under one parent the first match could become a different element. Present callers pass plain names and should keep getting the elements they get now, so the looser match has to be something the caller asks for.

An extra boolean parameter is awkward as well. The path methods end in a `params string[]`, and a flag in front of it would mean new overloads for several methods while applying to every step at once. Putting the choice into the name itself lets each step decide separately and leaves all signatures alone. The spelling "*:scale" is safe for this, because "*" is not a legal prefix and such a request can match nothing today.

Matching by namespace URI would be stricter and in some ways more correct. However, it requires the caller to know the URI, and the need here is to be indifferent to it. The cost is that "*:scale" also accepts a `scale` from an unrelated namespace. I state in the class summary that the form matches under any prefix or none, so a caller who needs the distinction can still write the exact qualified name.

The matching rule goes into one private helper, `IsElementNamed`. It rejects anything that is not an element, then handles the "*:" form through `LocalName`, then accepts "*" or an exact `Name`. Both child loops call it in place of their own condition. The order matters little for correctness, but it keeps the plain case ending in the same comparison as now. A null name is guarded in `HasAnyPrefix`, so a child search for null still quietly matches nothing instead of failing on `StartsWith`.

For descendants I add `EnumerateDescendents`. With a plain name or "*" it passes the name to `GetElementsByTagName` unchanged, and the helper's check then agrees with every element that comes back. With the "*:" form it asks for all elements and keeps those whose local name fits. I could use the overload that takes a local name and a namespace URI, but that would rest on "*" being honoured as a URI, which I would rather not depend on when filtering is this simple. The iterator yields elements in the order the list gives them, so document order is kept.

`FindDescendentElement` needs only the first hit, so it takes one element from the iterator and breaks. That corresponds to the present `[0] as XmlElement`, including the null result when nothing is found, and it avoids collecting matches that are never used. As before, the search starts below the given element and does not consider that element itself.

Take a root holding `<e:scale>2.5</e:scale>`. Today a child search for "scale" compares "e:scale" with "scale" and returns null, and "*:scale" and "*" return null too. Under the new lines "scale" still returns null, "*:scale" compares the local name "scale" and returns the element, and "*" returns it as the first element child. If the document has an unprefixed `<scale>` instead, both "scale" and "*:scale" find it, because the local name of an unprefixed element equals its name.

Attributes stay as they are. The filter in the descendant selection still calls `e.GetAttribute(attr_name)` with the name as written, so "*:type" as an attribute name gains no meaning. Unprefixed attributes belong to no namespace, which makes the need weaker there, and mixing the two would blur what the option promises. The class summary says so explicitly, so nobody assumes otherwise. "*:*" also has no special meaning: it looks for a local name of "*" and finds nothing, and plain "*" already covers that wish.

A test should pin plain names first: with `<e:scale>` placed before `<scale>`, a child search for "scale" must return the second one, while "*:scale" returns the first. It should then check a path that mixes a plain step and a "*:" step, "*" skipping a leading comment or text node in a child search, and `SelectElements` with the pattern in the parent and in the child position. For descendants, it should check that "*:evt" combined with an attribute value returns prefixed and unprefixed matches in document order, and that a name with no match still gives null or an empty collection.

@@ -1,12 +1,23 @@
 namespace Zentevik.LanmeBex.DataSDK.Xml {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
     /// Element and attribute look-ups by name. A null start element finds nothing: the Find and Get
     /// methods return null, the Select methods an empty collection.
     /// </summary>
+    /// <remarks>
+    /// An element name, also as a step of a path, takes one of three forms:
+    /// "name" matches the tag exactly as written in the document, prefix included;
+    /// "*:name" matches the local name under any namespace prefix or none;
+    /// "*" matches every element.
+    /// Attribute names are always matched exactly as written.
+    /// </remarks>
     internal static class XmlUtil {
+        private const string ANY_NAME = "*";
+        private const string ANY_PREFIX = "*:";
+
         /// <summary>
         /// Follows a path of child element names, taking the first match at each step.
         /// </summary>
@@ -17,7 +28,7 @@
                 }
                 XmlElement child = null;
                 for (XmlNode n = elem.FirstChild; n != null && child == null; n = n.NextSibling) {
-                    if (n.NodeType == XmlNodeType.Element && n.Name == name) {
+                    if (IsElementNamed(n, name)) {
                         child = (XmlElement)n;
                     }
                 }
@@ -34,7 +45,12 @@
                 if (elem == null) {
                     break;
                 }
-                elem = elem.GetElementsByTagName(name)[0] as XmlElement;
+                XmlElement found = null;
+                foreach (XmlElement e in EnumerateDescendents(elem, name)) {
+                    found = e;
+                    break;
+                }
+                elem = found;
             }
             return elem;
         }
@@ -63,7 +79,7 @@
             XmlElement parent = FindChildElement(elem, parent_name);
             if (parent != null) {
                 foreach (XmlNode n in parent.ChildNodes) {
-                    if (n.NodeType == XmlNodeType.Element && n.Name == name) {
+                    if (IsElementNamed(n, name)) {
                         result.Add((XmlElement)n);
                     }
                 }
@@ -85,7 +101,7 @@
         public static XmlElementCollection SelectDescendentElementsWithAttributeValue(XmlElement elem, string attr_name, string attr_value, string name) {
             XmlElementCollection result = new XmlElementCollection();
             if (elem != null) {
-                foreach (XmlElement e in elem.GetElementsByTagName(name)) {
+                foreach (XmlElement e in EnumerateDescendents(elem, name)) {
                     if (attr_name == null || e.GetAttribute(attr_name) == attr_value) {
                         result.Add(e);
                     }
@@ -161,6 +177,39 @@
             return ToSingle(node == null ? null : node.InnerText);
         }
 
+        /// <summary>
+        /// Whether the name has the form "*:name".
+        /// </summary>
+        private static bool HasAnyPrefix(string name) {
+            return name != null && name.StartsWith(ANY_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the node is an element matched by the name, in any of its three forms.
+        /// </summary>
+        private static bool IsElementNamed(XmlNode node, string name) {
+            if (node.NodeType != XmlNodeType.Element) {
+                return false;
+            }
+            if (HasAnyPrefix(name)) {
+                return node.LocalName == name.Substring(ANY_PREFIX.Length);
+            }
+            return name == ANY_NAME || node.Name == name;
+        }
+
+        /// <summary>
+        /// The descendants matched by the name, in document order. The DOM look-up does not know the
+        /// "*:name" form, so for that one all descendants are visited and filtered here.
+        /// </summary>
+        private static IEnumerable<XmlElement> EnumerateDescendents(XmlElement elem, string name) {
+            string tag_name = HasAnyPrefix(name) ? ANY_NAME : name;
+            foreach (XmlElement e in elem.GetElementsByTagName(tag_name)) {
+                if (IsElementNamed(e, name)) {
+                    yield return e;
+                }
+            }
+        }
+
         private static float? ToSingle(string s) {
             try {
                 return XmlConvert.ToSingle(s);
